A boulder card that is cooling down shows the same boost offer whatever the player's situation. The label and the confirmation name the full skippable time even when less than that remains, so a player near the end is promised hours they cannot gain. The price also looks the same whether or not the player has enough gems.

The offer should name the time the player would really save, in both texts, and a price the player cannot pay should stand out on the label. This should be on by default, with the colour adjustable and the price highlight switchable per card in the inspector.

The boost offer reaches the player in two texts, the label built by CoolDownButtonText and the question built by CoolDownSkipConfirmation. Both fill their "time" placeholder from TimeSkippableSpan on the cooldown state and nothing else. That value says how much one boost can skip, not how much the player still has to wait. As long as the wait is longer than the boost the two agree, but towards the end of a cooldown they drift apart.

The label makes this easy to notice, because the countdown sits on the same card. In OnUnlockTimeChanged the card sets TextBoost and, directly after it, sets TextTimer to the remaining time. With ten minutes left and a boost worth four hours, the countdown reads ten minutes while the label offers four hours. The player pays the stated price and gains only the ten minutes, since there is nothing more to skip.

The price has a similar gap. The "gems" placeholder is SkipGemPrice turned into a string, with no regard to the player's balance. Someone who is short of gems sees exactly the label that someone with plenty sees, and probably finds out only after clicking, when the card sends them towards buying more. The card can already ask HasGems about a price, so it has what it needs to say this earlier.

To name the real saving I need the remaining time when the texts are built. The tick handler receives it as TimeLeft but keeps it nowhere, and the two text properties take no arguments. I store the last reported value in a field, CoolDownTimeLeft, just before the label is set. The order matters: the label reads the field at once, so assigning it afterwards would leave the label one tick behind the countdown.

The field is a nullable double rather than a plain one. Zero would have to mean both "no time left" and "nothing reported yet", and in the second case the offer would shrink to nothing. With null, IsBoostEndingCoolDown returns false and the texts fall back to the full skippable time, which is what they say today. That covers a confirmation opened before the timer has delivered its first value.

The value also has to be forgotten at the right moment. Cards come out of a pool and are set up with whichever boulder is next, so a number left by one boulder must not shorten the offer of another. I clear it in InitializeTimers right after the old subscription is disposed, before the check that decides whether a new one is needed. A subscription may deliver a value as soon as it is made, so clearing any later could wipe a fresh value.

The comparison is strict: only when the remaining time is less than TimeSkippableSpan do the texts switch to the remaining time. At equality both describe the same saving, so the existing wording stays. For the shorter case I format with ToReadableString(true), the call the countdown uses on the same card, so label and timer agree. I avoid ToReadableHoursMaxString there because its name suggests hours are its focus, and I would have to check how it treats a few minutes. For full boosts it remains in use.

Take a boost of four hours and a tick of 600 seconds. Today the label's "time" is four hours formatted by ToReadableHoursMaxString, and so is the confirmation's. With the new code 600 seconds is below 14400, so both get ten minutes formatted by ToReadableString(true). With a tick of 20000 seconds the comparison is false and both still get the four hours.

For the price, take a cost of 20 gems and a player with 5. Today "gems" is the plain string 20. With the new code HasGems is false and the value becomes 20 wrapped in a colour tag, <color=#FF6666>20</color> with the default colour. A player with 50 gems still gets the plain 20, and so does everyone on a card where HighlightMissingGems is off.

I use a rich text tag rather than setting the colour of TextBoost. The "icon" placeholder beside it already passes a sprite tag, so this label relies on rich text as it stands. A tag marks the price alone and leaves the rest of the wording in its normal colour. It also leaves no state behind: a recoloured component on a pooled card would have to be restored, whereas the next text simply comes without the tag.

The helpers take the place of repeated expressions in the two properties. GetBoostTimeText serves both texts, so the label and the question cannot disagree about how the saving is worked out. GetBoostPriceText serves only the label, because the confirmation fills no gem placeholder in its parameters. How an accepted boost is charged and applied is not part of this; only what the player reads changes.

The balance is asked for each time the label is built, which is on every tick while time remains. A player who gains gems while looking at the card therefore sees the tint vanish on the next tick, with no extra subscription to the balance. HasGems is probably a simple comparison, so asking it that often should cost little. The confirmation is different: its text is built when it is opened, so the time it names is a snapshot and does not count down.

The two inspector fields have initial values, so existing card prefabs should pick up the highlight without being touched. I add a separate switch instead of treating some special colour as off, because that would be hard to guess in the inspector. Two assumptions need checking: that TimeSkippableSpan is a TimeSpan, which the formatting call on it suggests, and that the localisation step passes the colour tag through as it does the sprite tag.

A test should pin down the boundary first: remaining time just under, equal to and above the skippable time, with label and confirmation checked together. It should also cover the confirmation before any tick, which must name the full time, and a card reused for a second boulder after the first reported a small remainder. For the price, it should check enough gems, too few, and too few with the highlight switched off, where the text must be the bare number.

@@ -35,7 +35,15 @@
 		public				TMPro.TextMeshProUGUI	TextTimer;
 		public				TMPro.TextMeshProUGUI	TextNotAvailable;
 
+		[Tooltip("Tints the gem price of the boost label while the player cannot pay it.")]
+		public				bool					HighlightMissingGems	= true;
+		[Tooltip("Colour of a gem price the player cannot pay.")]
+		public				Color					MissingGemsColor		= new Color(1f, 0.4f, 0.4f);
+
 		protected 			IDisposable				TimerSubscriber;
+		// Seconds left as last reported by the cooldown timer, or null while it has not reported
+		// anything for the current boulder.
+		protected			double?					CoolDownTimeLeft;
 		protected			AnalyticsManager		AnalyticsManager;
 		protected			BoulderManager			BoulderManager;
 		protected			GameScene				GameScene;
@@ -81,6 +89,9 @@
 			TextNotAvailable.SetLocalText("[#Popups.SelectLocation.Button.NotAvailable.Visit]");
 			// The previous timer subscription is disposed so that repeated calls keep only one.
 			TimerSubscriber.SafeDispose();
+			// Cards are reused, so the time reported for an earlier boulder must not shorten the
+			// offer of this one. Cleared before subscribing, which may report a value at once.
+			CoolDownTimeLeft = null;
 
 			if (BoulderSetting.HasPlayerJoined &&
 			    BoulderSetting.BoulderState.IsUnlockCoolDownTimeLeft)
@@ -99,6 +110,8 @@
 			
 			if (TimeSpan.TotalSeconds > 0)
 			{
+				// Stored first, because the boost text reads it.
+				CoolDownTimeLeft = TimeLeft;
 				TextBoost.SetLocalText(CoolDownButtonText);
 				TextTimer.SetLocalText( TimeSpan.ToReadableString(true));
 				TextTimer.SetActiveOptimized(true);
@@ -157,6 +170,44 @@
 					BoulderSetting.BoulderState.UnlockAnimationPlayed = true;
 				}
 			}
+		}
+		
+		// True when less time is left than one boost can skip, so that a boost ends the cooldown.
+		protected bool IsBoostEndingCoolDown()
+		{
+			if ( !CoolDownTimeLeft.HasValue)
+			{
+				return false;
+			}
+
+			return TimeSpan.FromSeconds(CoolDownTimeLeft.Value) < BoulderSetting.BoulderState.CoolDownState.TimeSkippableSpan;
+		}
+
+		// The time a boost really saves: the full skippable time, or the rest of the cooldown when
+		// that is shorter.
+		protected string GetBoostTimeText()
+		{
+			if (IsBoostEndingCoolDown())
+			{
+				// Same format as the countdown, so that both texts on the card agree.
+				return TimeSpan.FromSeconds(CoolDownTimeLeft.Value).ToReadableString(true);
+			}
+
+			return BoulderSetting.BoulderState.CoolDownState.TimeSkippableSpan.ToReadableHoursMaxString();
+		}
+
+		// The gem price of a boost, wrapped in a colour tag when the player is short of gems.
+		protected string GetBoostPriceText()
+		{
+			BoulderCoolDownState cooldownState = BoulderSetting.BoulderState.CoolDownState;
+			string Price = cooldownState.SkipGemPrice.ToString();
+
+			if ( !HighlightMissingGems || PlayerStateManager.HasGems(cooldownState.SkipGemPrice))
+			{
+				return Price;
+			}
+
+			return "<color=#" + ColorUtility.ToHtmlStringRGB(MissingGemsColor) + ">" + Price + "</color>";
 		}
 		
 		public override void OnClicked()
@@ -224,11 +275,11 @@
 				LocalizedTextParameters Parameters = new LocalizedTextParameters();
 				Parameters.SetText("[#Popups.SelectLocation.Button.Available.Boost]");
 				// Fills the time, gem icon and gem price placeholders of the boost label from the
-				// current cooldown state.
+				// current cooldown state, the time left and the player's gems.
 				Parameters.SetParameters(new System.Collections.Generic.Dictionary<string, string>() {
-					{ "time", BoulderSetting.BoulderState.CoolDownState.TimeSkippableSpan.ToReadableHoursMaxString() },
+					{ "time", GetBoostTimeText() },
 					{ "icon", "<sprite name=gems>"},
-					{ "gems", BoulderSetting.BoulderState.CoolDownState.SkipGemPrice.ToString() }
+					{ "gems", GetBoostPriceText() }
 				});
 
 				return Parameters;
@@ -242,7 +293,8 @@
 				LocalizedTextParameters Parameters = new LocalizedTextParameters();
 				Parameters.SetText("[#Popups.SelectLocation.Button.Available.Confirmation]");
 				Parameters.SetParameters(new System.Collections.Generic.Dictionary<string, string>() {
-					{ "time", BoulderSetting.BoulderState.CoolDownState.TimeSkippableSpan.ToReadableHoursMaxString() }
+					// Names the same saving as the boost label, as it stands when the popup opens.
+					{ "time", GetBoostTimeText() }
 				});
 
 				return Parameters;
